GetMinMax always leaves the default framebuffer bound when it returns, so a caller that measures a model while drawing into its own offscreen target silently loses that target. Let such a caller say which framebuffer should be bound afterwards; existing calls must behave as today.

GetMinMax takes width and height so that it can give the caller its viewport back, but it makes no such provision for the render target. The cleanup ends by binding framebuffer 0, whatever was bound on entry. That suits a caller drawing to the window. For one that is filling a framebuffer of its own, every draw after the measurement lands in the default framebuffer, with a viewport sized for the other target, and nothing signals the mistake.

The handle should come from the caller, the same way the viewport size does. Asking GL for the current binding would also work, but it adds a state query to every measurement and would change what existing callers get if they happen to have something else bound. I prefer a four-argument overload to an optional parameter on the current method, because the three-argument signature then stays exactly as it is and simply forwards 0. The cleanup is the right spot for the new value: the bind already sits just before the viewport call, so target and viewport come back together.

With width 800 and height 600, the present code finishes on framebuffer 0 with an 800 by 600 viewport, even if the caller was drawing into handle 5. With the new overload and 5 as the last argument, it finishes on framebuffer 5 with that same viewport. The three-argument call, or an explicit 0, still finishes on framebuffer 0. The handle goes to GL unchecked, just as width and height do, so passing a live one is the caller's responsibility. Since the bind uses FramebufferTarget.Framebuffer, it sets the draw and read targets alike; a caller that keeps those different has to rebind one itself.

The comment above the cleanup says the default framebuffer is rebound, which stops being true in general, so it needs rewording. A test should bind a framebuffer, measure with its handle and check that it is still the bound one, then measure with three arguments and expect 0. Both calls should return equal boxes for the same model, because the handle only matters after the pixels have been read.

@@ -50,6 +50,15 @@
     /// box; width and height restore the caller's viewport afterwards.
     /// </summary>
     public Tuple<BoundingBox2, BoundingBox2> GetMinMax(StlModel Model, int width, int height)
+    {
+        return GetMinMax(Model, width, height, 0);
+    }
+
+    /// <summary>
+    /// Same measurement for a caller that draws into its own framebuffer: callerFramebuffer is the
+    /// handle left bound on return, where 0 stands for the default framebuffer.
+    /// </summary>
+    public Tuple<BoundingBox2, BoundingBox2> GetMinMax(StlModel Model, int width, int height, int callerFramebuffer)
     {
         float xMin, xMax, yMin, yMax;
 
@@ -167,15 +176,15 @@
         Vector33 outMin2 = new Vector33(viewport[8], viewport[9], viewport[10]);
         Vector33 outMax2 = new Vector33(viewport[12], viewport[13], viewport[14]);
 
-        // Undoes the earlier state changes and rebinds the default framebuffer before restoring
-        // the viewport.
+        // Undoes the earlier state changes and binds the framebuffer the caller asked for before
+        // restoring the viewport, so that later draws go to the caller's target.
         AppHost.GetClock().PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
         AppHost.GetClock().Disable(Capability.ScissorTest);
         AppHost.GetClock().DisableCapability(0);
         AppHost.GetClock().SetState(BlendEquation.FuncAdd);
         AppHost.GetClock().Disable(Capability.Blend);
         AppHost.GetClock().Enable(Capability.CullFace);
-        AppHost.GetClock().BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        AppHost.GetClock().BindFramebuffer(FramebufferTarget.Framebuffer, callerFramebuffer);
 
         AppHost.GetClock().Viewport(0, 0, width, height);
         Workspace.RestoreMatrices();
